From index 6 on, each generated first price is the previous price times a factor such as 6.64, and it is written to the data file exactly as computed. The investment table therefore fills up with awkward figures like 59760000, which are hard to compare and look arbitrary as shop prices. Let whoever runs the generator optionally choose how many significant digits the written first prices keep. The growth curve itself must not drift because of the rounding, and when nothing is chosen, the file must come out as it does today. Income values are out of scope.

Each row the generator writes takes its first price straight from the stored entry: Save concatenates FirstOnlineInvestmentPrice between two delimiters with no treatment at all. The early prices happen to be tidy, since the summary on GetFirstInvestmentCost works out 500 for index 1 and 6000 for index 2 with a base cost of 5. From index 6 on the price is the previous one multiplied by a factor such as 6.64, 6.39 or 6.38, and multiplying by factors like that over and over produces more and more meaningless digits.

The constructor has no parameter that touches this. It takes the base income, the base cost, the count and the file name, so the only way to get tidy prices today is to change the output by hand after every run, and the next run overwrites that work. A digit count passed to the generator fits how it is already configured, and it survives regeneration.

I want significant digits rather than a fixed number of decimals or a fixed step. The table spans many orders of magnitude, so a step of 1000 would flatten the 500 at index 1 and still do nothing useful for a price in the billions. Keeping, say, three significant digits treats a small price and a huge one the same way, and three digits is about as much as a player takes in anyway.

The main design question is where to round. The obvious place is GetFirstInvestmentCost, but its later results read the last stored entry, so a rounded value stored there becomes the input of the next multiplication. Each rounding error would then be carried down the rest of the table, and the curve would depend on the digit count. With one digit, for instance, 59760000 would become 60000000 before the next factor is applied. I therefore keep the stored prices exact and round only when Save writes the row. The summary on GetFirstInvestmentCost should say so, because otherwise somebody may well move the rounding there later.

For a concrete case, take a previous price of 9000000 at index 6. The factor 6.64 gives 59760000, and that is what the file gets now. With three digits, the value has eight whole digits, five more than wanted, so the step is 100000; 597.6 rounds to 598 and the row holds 59800000. The entry in memory is still 59760000, so index 7 is computed from the same number as before. The 6000 at index 2 has a step of 10 and comes out as 6000 again.

Small prices need the other branch. When a price has no more whole digits than requested, there is nothing to cut on the left of the decimal point, and the remaining digits become decimals. A base cost of 5 with three digits is rounded to two decimals and stays 5, while 12.345 becomes 12.3. Math.Round accepts at most 15 decimals, so I cap the number there; otherwise a very small price or an excessive digit count would throw. Zero and negative prices go through untouched, because their logarithm is of no use for counting digits.

Midpoints deserve a deliberate choice. The default of Math.Round goes to the nearest even number, which would send 12.5 to 12 at two digits but 13.5 to 14. That looks like a bug to anyone checking the table by hand, so I round away from zero in both branches.

For compatibility the new constructor parameter goes last and defaults to 0, and 0 or less means no rounding. Existing calls with eight arguments still compile and still write the stored price unchanged, since the rounding method returns its argument immediately in that case. I prefer this to throwing on a negative value, because there is only one sensible reading of asking for no digits. Code that builds the generator through reflection would probably have to pass the extra argument, but that seems unlikely for a tool like this.

The row layout does not move: the price stays in the same position with the same delimiter, and it is still a double joined into the string as before. I also leave income alone. It grows six-fold per entry and picks up digits as well, but players probably see it mostly as an accumulated amount, and rounding it would be a separate balancing decision.

A test should generate the same table twice, once without the option and once with three digits. The first file should match what the generator writes today. In the second, every first price should equal the first file's price rounded to three significant digits, at the later indexes in particular, because that is what shows that no error accumulates. All other columns should be identical. A base cost below 1 and one with decimals such as 12.345 would cover the small-price branch.

@@ -6,6 +6,8 @@
  * Later entries depend on the previous one: income is six times the previous income, and from
  * index 6 on, the first price is derived from the previous price. So both name and icon lists need
  * at least differentInvestmentsCount items.
+ * First prices can optionally be written with a limited number of significant digits. That
+ * rounding touches only the written rows, never the prices that later entries are derived from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +35,17 @@
 
     private List<InvestmentData> investmentsData;
 
-    public InvestmentsDataGenerator(string investmentsNamePrefix, string investmentsNameTags, string iconPathPrefix, string iconsNames, double baseOnlineIncomePerOneInvestment, double baseOnlineInvestmentCost, int differentInvestmentsCount, string fileName)
+    // Significant digits kept in the written first prices. 0 or less writes them unrounded.
+    private int priceSignificantDigits;
+
+    /// <summary>
+    /// Prepares a generator; nothing is written until GenerateInvestmentsData is called.
+    /// </summary>
+    /// <param name="priceSignificantDigits">
+    /// How many significant digits each first price keeps in the file. For example, 3 writes
+    /// 59760000 as 59800000. With 0 or less the prices are written exactly as computed.
+    /// </param>
+    public InvestmentsDataGenerator(string investmentsNamePrefix, string investmentsNameTags, string iconPathPrefix, string iconsNames, double baseOnlineIncomePerOneInvestment, double baseOnlineInvestmentCost, int differentInvestmentsCount, string fileName, int priceSignificantDigits = 0)
     {
         this.investmentsNameTags = investmentsNameTags.Split(',');
         for (int i = 0; i < this.investmentsNameTags.Length; ++i)
@@ -60,6 +72,7 @@
 
         this.differentInvestmentsCount = differentInvestmentsCount;
         this.fileName = fileName;
+        this.priceSignificantDigits = priceSignificantDigits;
     }
 
     public void GenerateInvestmentsData()
@@ -85,7 +98,8 @@
     /// Example with base cost 5. Index 1 gives 5 × 100 + 100 × 0 = 500, and index 2 gives 5 × 1000
     /// + 1000 × 1 = 6000. Index 6 multiplies the previous price by 6.64, index 11 by 6.39 and index
     /// 12 by 6.38. Indexes from 6 on read the last stored entry, so they are correct only when
-    /// called in index order during generation.
+    /// called in index order during generation. The result is never rounded here: a rounded price
+    /// would feed into the next one and shift the rest of the table. See RoundPrice.
     /// </summary>
     private double GetFirstInvestmentCost(int investmentId)
     {
@@ -113,6 +127,30 @@
         return offlineInvestmentCosts[offlineInvestmentCosts.Length - 1];
     }
 
+    /// <summary>
+    /// Rounds a price to priceSignificantDigits significant digits for writing. Example with 3
+    /// digits: 59760000 gives 59800000, 6000 stays 6000 and 12.345 gives 12.3.
+    /// </summary>
+    private double RoundPrice(double price)
+    {
+        // Zero and negative prices have no usable logarithm, so they are left as they are.
+        if (priceSignificantDigits <= 0 || price <= 0)
+            return price;
+
+        int wholeDigits = (int)System.Math.Floor(System.Math.Log10(price)) + 1;
+        int digitsToDrop = wholeDigits - priceSignificantDigits;
+
+        if (digitsToDrop <= 0)
+        {
+            // The digits left over become decimals. Math.Round accepts at most 15 of them.
+            int decimals = System.Math.Min(-digitsToDrop, 15);
+            return System.Math.Round(price, decimals, System.MidpointRounding.AwayFromZero);
+        }
+
+        double step = System.Math.Pow(10, digitsToDrop);
+        return System.Math.Round(price / step, System.MidpointRounding.AwayFromZero) * step;
+    }
+
     private void Save()
     {
         string delimiter = "#";
@@ -128,7 +166,7 @@
             builder.AppendLine(investmentsData[i].NameTag + delimiter
                 + investmentsData[i].IconPath + delimiter
                 + investmentsData[i].OnlineIncomePerInvestment + delimiter
-                + investmentsData[i].FirstOnlineInvestmentPrice + delimiter
+                + RoundPrice(investmentsData[i].FirstOnlineInvestmentPrice) + delimiter
                 + investmentsData[i].OfflinePercentageIncome + delimiter
                 + investmentsData[i].OfflineIncomeDuration + delimiter
                 + investmentsData[i].OfflineInvestmentPrice);
